The remaining-time text (MsgTime) of the progress model can be wrong in several ways. A run longer than an hour loses its hours, so 3700 seconds shows as 1分40秒. A Percent above 100 or a negative ConsumingTime produces negative seconds such as 0分-2秒. A Percent below 0 promises more time than the whole run takes. Changing ConsumingTime leaves the old estimate in place until Percent moves again. The estimate should always match the current Percent and ConsumingTime, keep its existing text format, and never show negative or truncated times. The ConsumingTime documentation should state its real meaning.

MsgTime is the only derived text in this model that depends on two inputs, Percent and ConsumingTime. Today it is rebuilt in just one place. ProgressModel_PropertyChanged checks for e.PropertyName == "Percent" and then assigns MsgTime = getTime(Percent). getTime turns the remaining share of the range into seconds: (100 - percent) * ConsumingTime / 100, cast to int. It builds a TimeSpan from those seconds and formats "预计需要{0}分{1}秒" from sp.Minutes and sp.Seconds. Several problems follow from those few lines.

The first problem is the hour rollover, which the existing comment already admits. TimeSpan.Minutes is only the minutes component, from 0 to 59, so every full hour disappears. With ConsumingTime at 3700 and Percent at 0, the remaining time is 3700 seconds and the text reads 预计需要1分40秒, which is off by an hour. No longer run can be displayed correctly, and nothing in the text tells the user that hours were dropped.

The second problem is the missing bounds. The Percent setter stores whatever it is given. It only compares against the old value and then raises PercentShow and Percent, and nothing clamps the value. Take Percent = 120 with ConsumingTime = 10. The formula gives (100 - 120) * 10 / 100 = -2, and a TimeSpan of -2 seconds has Minutes 0 and Seconds -2, so the text is 预计需要0分-2秒. A negative ConsumingTime does the same at any percentage: -10 at 40% gives -6 seconds and 0分-6秒. At the other end, Percent = -50 with ConsumingTime = 10 gives 15 seconds, which is more than the whole run is supposed to take. NaN is worse still, because casting NaN to int has no meaningful result, and whatever comes out is formatted as if it were real.

The third problem is staleness. The ConsumingTime setter raises "ConsumingTime" when the value really changes, but the handler ignores that name. If Percent is 40 and ConsumingTime is 10, MsgTime holds 预计需要0分6秒. If a caller then sets ConsumingTime to 100, the correct estimate is 60 seconds, yet the text stays at 0分6秒 until Percent happens to change. Since the setter's early return only fires when the value is equal, every notification that does arrive is a genuine change, so refreshing on it costs nothing extra.

I want to fix all three inside the existing flow rather than rework it. For staleness, the handler should react to "ConsumingTime" as well as "Percent". I considered calling getTime directly from the ConsumingTime setter instead. That would bypass the handler, and the constructor comment says ProgressModel2, which derives from this class, detaches exactly this handler after construction. A derived model that opted out of the automatic estimate would then suddenly get MsgTime rewritten whenever ConsumingTime changes. Keeping the refresh in the handler means whatever opts out of the handler opts out of both triggers alike, which is the behaviour that subclass relies on today.

For the bounds, the clamping belongs in getTime and not in the Percent setter. Clamping in the setter would change the value callers read back from Percent. It would also change PercentShow, and the setter's own equality check would start swallowing updates. The task is about the estimate, so the estimate is where Percent is interpreted. Anything above 100 counts as finished, anything below 0 counts as not started, and NaN is treated like "not started", because there is no better reading of it. After that clamp, the remaining seconds still need a floor at zero for the negative ConsumingTime case. With the clamp and the floor together, the value is always between 0 and ConsumingTime.

For the hours, I keep the exact format string and replace sp.Minutes with (int)sp.TotalMinutes. The text still reads as minutes and seconds, so any binding or layout that expects that shape keeps working, but 3700 seconds now reads 61分40秒. I considered adding an hours field to the format. That changes a user-facing string that other screens may match or size against, and the task only asks that the time not be truncated. Once the input is non-negative, sp.Seconds is always 0 to 59 and TotalMinutes is the whole remainder, so the two parts stay consistent.

The truncation of the remaining seconds stays. At 40% with ConsumingTime 10 the result is still 6 seconds, shown as 0分6秒. At 99.9% it is 0.01 seconds, shown as 0分0秒. Rounding up would be a separate behavioural decision with its own effect on every screen, and nothing about the reported weaknesses needs it. The same reasoning keeps PercentShow's truncating int cast untouched.

Range checks on the numbers: ConsumingTime is an int, and after clamping the remaining seconds never exceed ConsumingTime, so the int cast cannot overflow. The TimeSpan constructor takes its seconds as an int and easily holds int.MaxValue seconds. TotalMinutes for int.MaxValue seconds is about 35.8 million, which also fits an int. No new exception paths appear.

Construction needs a look too, because the handler now listens to one more name. The constructor sets Percent and ConsumingTime before attaching the handler. Neither assignment reaches the handler, so MsgTime is still null right after construction, exactly as today. The comment there currently says MsgTime stays null until Percent first changes, which becomes incomplete, so it should say Percent or ConsumingTime. I also want the class header comment to say that either notification recomputes MsgTime, with the clamping and minute folding described.

Two documentation spots need correcting. The ConsumingTime property summary says 每1%消费的时间, time per percent. The field comment and the formula both treat it as the seconds for the whole 0–100 range. A caller following the summary would set a value a hundred times too small, so the summary should say it is the total seconds from 0% to 100%. The Percent setter's comment should note that the value is stored unbounded and that the estimate clamps it, so nobody later adds a second clamp in the setter. A short note beside RaisePropertyChanged("ConsumingTime") records that the handler now refreshes the estimate on it.

Some examples under the new lines. Percent 120 with ConsumingTime 10 is clamped to 100 and gives 0 seconds, 预计需要0分0秒. Percent -50 with ConsumingTime 10 is clamped to 0 and gives 10 seconds, 0分10秒. Percent 0 with ConsumingTime 3700 gives 61分40秒. Percent 40 followed by setting ConsumingTime from 10 to 100 immediately yields 预计需要1分0秒.

Tests should pin down each of these. Out-of-range Percent values above 100, below 0 and NaN should never produce a minus sign. A negative ConsumingTime should give 0分0秒. A span over one hour should keep its hours in the minutes. Changing ConsumingTime alone should update MsgTime on the base class. A freshly constructed model should still have a null MsgTime. The untouched cases, like 40% of 10 seconds giving 0分6秒, should stay as regression checks so the format and truncation provably stay the same.

@@ -1,8 +1,8 @@
 /*
  * Bindable progress state: the percentage, its rounded-down text, messages and an estimated
  * remaining-time string. Setting Percent raises notifications for PercentShow and Percent, and the
- * model listens to its own PropertyChanged so each Percent notification recomputes MsgTime from
- * ConsumingTime.
+ * model listens to its own PropertyChanged so each Percent or ConsumingTime notification
+ * recomputes MsgTime, with Percent clamped to 0–100 and whole hours counted as minutes.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
         /// </summary>
         private int consumingTime;
         /// <summary>
-        /// 进度消费时间(每1%消费的时间)
+        /// 进度消费时间(从0%到100%总共消费的秒数)
         /// </summary>
 
         public int ConsumingTime
@@ -33,6 +33,7 @@
                     return;
                 consumingTime = value;
 
+                // The handler refreshes MsgTime on this notification as well as on Percent.
                 RaisePropertyChanged("ConsumingTime");
             }
         }
@@ -107,8 +108,9 @@
                     return;
                 percent = value;
 
-                // PercentShow is raised first, then Percent; the Percent notification is what
-                // makes the handler refresh MsgTime.
+                // The value is stored as given, without bounds; getTime clamps it to 0–100 when
+                // the estimate is built. PercentShow is raised first, then Percent; the Percent
+                // notification is what makes the handler refresh MsgTime.
                 RaisePropertyChanged("PercentShow");
                 RaisePropertyChanged("Percent");
 
@@ -124,8 +126,9 @@
 
         public ProgressModel()
         {
-            // Runs before the handler is attached and matches the field's default, so MsgTime
-            // stays null until Percent first changes.
+            // Runs before the handler is attached and matches the field's default, and the
+            // ConsumingTime assignment below also runs before it, so MsgTime stays null until
+            // Percent or ConsumingTime first changes.
             Percent = 0.00;
             ConsumingTime = 10;
             Msg = "正在处理";
@@ -136,7 +139,9 @@
 
         protected void ProgressModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Percent")
+            // ConsumingTime feeds the estimate just as Percent does, so a change to either one
+            // rebuilds MsgTime; otherwise a new ConsumingTime left the old estimate on screen.
+            if (e.PropertyName == "Percent" || e.PropertyName == "ConsumingTime")
             {
                 MsgTime = getTime(Percent);
             }
@@ -152,12 +157,24 @@
         /// <returns></returns>
         private string getTime(double percent)
         {
+            // Percent is not bounded by its setter, so it is clamped here: anything above 100
+            // counts as finished and anything below 0 (or NaN) as not started. Without this,
+            // 120% with ConsumingTime 10 gave -2 s and the text 0分-2秒.
+            if (double.IsNaN(percent) || percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
             // Remaining seconds = (100 - percent) * ConsumingTime / 100, truncated by the int
-            // cast: 40% with ConsumingTime 10 gives 6 s, shown as 0分6秒. Only the Minutes and
-            // Seconds parts are formatted, so whole hours drop out: 3700 s shows as 1分40秒.
-            percent = (100 - percent) * ConsumingTime / 100;
-            TimeSpan sp = new TimeSpan(0, 0, (int)percent);
-            return string.Format("预计需要{0}分{1}秒", sp.Minutes, sp.Seconds);
+            // cast: 40% with ConsumingTime 10 gives 6 s, shown as 0分6秒. A negative
+            // ConsumingTime is treated as no time left.
+            double remaining = (100 - percent) * ConsumingTime / 100;
+            if (remaining < 0)
+                remaining = 0;
+            TimeSpan sp = new TimeSpan(0, 0, (int)remaining);
+            // Whole hours are folded into the minutes so nothing drops out: 3700 s shows as
+            // 61分40秒 rather than 1分40秒.
+            return string.Format("预计需要{0}分{1}秒", (int)sp.TotalMinutes, sp.Seconds);
         }
     }
 }
